An entry settles its columns only once, when it is built. After that, nothing can bring an existing entry back in line with the perspective's column displays. It also cannot switch between showing only the first column and showing all of them, so the pager has to throw the entry away and rebuild every cell.

An entry should be re-syncable in place, and switchable between the two modes. Columns whose display is unchanged should keep their live cells. Replaced or dropped cells must stop writing into the entry's values, even when they raise a change concurrently.

Today the constructor stores its arguments, builds the two observed dictionary queries and calls the private `Fill` once. `Fill` is written as a reconciliation. It records each column's display in `cellDisplays` and skips a column whose recorded display equals the current one. It disposes a replaced cell, gives a null display the shared null value, and afterwards drops every recorded column that no longer appears among the displays. Nothing can call it a second time, though. `cellDisplays` is empty on that single call, so the replacement branch and the whole dropping loop never run. The constructor's doc comment promises that the values "follow the graph and the perspective's columns until it is disposed". The graph half is true through each cell. The columns half is not.

`isFirstColumnOnly` is a readonly field, so the mode chosen at construction is permanent. The pager keeps entries by `EntityId` when it rebuilds a page. A kept entry therefore probably stays with the columns and mode it was built with, and the only way to change either is to dispose the entry and build a new one. That disposes and rebuilds the first column's cell even when only the other columns should appear or disappear.

Take a perspective with columns A (display dA), B (display dB) and C (no display), and an entry built first-column-only. After construction `cellDisplays` holds A→dA, `cells` holds A, and `values` holds A. To show all columns today, the pager must discard the entry, which disposes A's cell, and build a fresh one with three columns. I want the entry to expose the mode as a settable `IsFirstColumnOnly`. Setting it to false runs the same reconciliation: A is skipped because dA equals the record, B gets a new cell, and C gets `ViewEntryNullValue.Instance` with no cell. `values` becomes A, B, C while A's cell and its value object stay as they were. Setting it back to true leaves only A among the displays, and the dropping loop removes B and C.

For the other half I want a public `Refresh` that simply runs `Fill`. If B's display changes to dB2 and the pager refreshes, B's old cell is replaced and A and C are untouched. If nothing changed, every column is skipped and `values` sees no writes at all. That makes `Refresh` cheap enough to call whenever the pager re-examines a kept entry.

I considered having the entry subscribe to changes on the perspective itself. But all the entry uses of the perspective is the `ColumnDisplays` sequence and the formula options. I have nothing in hand that says the perspective raises a notification when its columns change, so an explicit method driven by the pager is the honest choice. Making `Fill` itself public was another option, but its name describes the first build. Keeping it private behind `Refresh` also leaves room to change how it is scheduled.

Once `Fill` can run more than once, the cell handlers become a real problem rather than a latent one. Each cell gets `cell.PropertyChanged += (_, _) => values[columnId] = cell.Value` and that delegate is never detached. A replaced cell is disposed but still has its handler. If it raises a change while it is being disposed, or one that was already in flight on another thread, it writes its stale value into `values[columnId]`. That can happen after `Fill` has already stored the successor's value. The handler also writes to `values` without the gate, while `Fill` writes to the same dictionary under it.

So I keep each cell's handler in a new `cellHandlers` dictionary, keyed by column, which needs `System.ComponentModel` for `PropertyChangedEventHandler`. A small `RemoveCell` helper does the work both loops did inline before. It removes the cell from `cells` and disposes it only when the removal really happened, as before. In between, it also takes the handler out of `cellHandlers` and detaches it. Both the replacement path and the dropping loop call it, so neither can forget the handler.

Detaching alone does not cover a handler that is already running on another thread. The handler therefore now enters the gate and writes only while `cells` still maps its column to this very cell, compared by reference, and the entry is not disposing. A stale change from B's old cell, arriving after `Fill` put B's new cell in place, finds a different instance and writes nothing. Because the handler is attached before `cells[columnId] = cell` runs, a change raised in that window waits on the gate that `Fill` holds. It then sees the new cell as current, which is correct.

Taking the gate in the handler is a choice with a cost. A deadlock would need the cell to raise `PropertyChanged` while holding something that its own `Dispose`, called under our gate, waits for. That probably does not happen, because the cell's evaluation should notify after it settles, but it still has to be checked in the value class. The alternative is a lock-free reference check against a dictionary that is not thread-safe. That only narrows the race instead of closing it.

The setter for `IsFirstColumnOnly` holds the gate across the comparison, the store and the call to `Fill`. `Fill` enters the same gate again, which `System.Threading.Lock` allows for the thread that already holds it. I prefer this to splitting `Fill` into a locked and an unlocked half, which would mean reindenting its whole body for no behavioural gain. With the gate held throughout, a concurrent `Refresh` sees either the old mode with its cells or the new mode with its cells, never the new flag with the old cells. Setting the same value returns early and does nothing. Setting it after disposal stores the flag, and the `isDisposing` check in `Fill` turns the rest into a no-op, as it already does. The getter reads under the gate for the same reason.

`Dispose` changes along the same lines. It now walks `cells` as key-value pairs, detaches each cell's recorded handler before disposing the cell, and clears `cellHandlers`. It still disposes `Values` and `cellsQuery` afterwards under the gate, as it does now. The handler's `isDisposing` check means a change raised concurrently with disposal no longer writes into a dictionary whose query is being torn down.

Comments that become false need mending. The file header says `Fill` brings the cells in line, which stays true, but it should say this happens again on refresh and on a mode switch. It should also say that the handler copies a value only while its cell is current. The gate's summary must mention the handlers and the mode. The constructor's summary should promise graph-following values and column-following on refresh. The replacement comment inside `Fill` now describes the helper rather than the inline removal. Nothing that callers use today changes: `EntityId`, `Pager`, `Values`, equality and hashing stay, and the constructor's signature and its initial `Fill` are untouched.

A test should pin several behaviours. Toggling the mode from first-only to all and back keeps A's value object identical and raises no change for A. It adds B and C with C holding the shared null value, and then removes both. `Refresh` with unchanged displays produces no notifications from `Values`. After B's display is replaced, raising `PropertyChanged` on the old B cell leaves `values[B]` equal to the new cell's value. After disposal, a change on any former cell writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains one entity's row in a perspective pager: one observed cell for each column
  * display, or only for the first column when asked. Fill brings the cells in line with the
- * perspective's column displays under a lock. It keeps a cell whose display is unchanged, disposes
- * replaced and dropped cells, and gives a column with no display a null value and no cell. Each
- * cell's PropertyChanged handler copies its value into the dictionary exposed through Values.
+ * perspective's column displays under a lock, at construction and again on each refresh or switch
+ * between the first column and all columns. It keeps a cell whose display is unchanged, detaches
+ * and disposes replaced and dropped cells, and gives a column with no display a null value and no
+ * cell. Each cell's PropertyChanged handler copies its value into the dictionary exposed through
+ * Values, but only while that cell is still its column's cell.
  * Entries are equal when they have the same entity id and the same pager instance.
  */
 using Autofac;
@@ -11,6 +13,7 @@
 using Epiforge.Extensions.Components;
 using Epiforge.Extensions.Expressions.Observable;
 using Epiforge.Extensions.Expressions.Observable.Query;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using Tachyon.Data;
@@ -27,6 +30,11 @@
     /// display is not rebuilt.
     /// </summary>
     private readonly Dictionary<Guid, IRuntimeFormulaNode?> cellDisplays = [];
+    /// <summary>
+    /// The PropertyChanged handler attached to each column's cell, kept so it can be detached
+    /// before the cell is disposed.
+    /// </summary>
+    private readonly Dictionary<Guid, PropertyChangedEventHandler> cellHandlers = [];
     private readonly ObservableDictionary<Guid, FolioViewEntryValue> cells = [];
     private readonly IObservableDictionaryQuery<Guid, FolioViewEntryValue> cellsQuery;
     private static readonly Expression<Func<Guid, FolioViewEntryValue, Guid>> selectCellKey = (id, v) => id;
@@ -35,12 +43,12 @@
     private readonly IDynamoEntity entity;
     private readonly IExpressionObserver expressionObserver;
     /// <summary>
-    /// Serializes Fill and Dispose; isDisposing, set under it, turns a Fill that comes after
-    /// disposal into a no-op.
+    /// Serializes Fill, the cells' handlers, switches of the column mode and Dispose;
+    /// isDisposing, set under it, turns a Fill or a handler that comes after disposal into a no-op.
     /// </summary>
     private readonly Lock gate = new();
     private bool isDisposing;
-    private readonly bool isFirstColumnOnly;
+    private bool isFirstColumnOnly;
     private readonly IFolioViewPerspective perspective;
     private readonly IReadOnlyDictionary<IEntityScope, IFolioViewPerspective> selectionPerspectives;
 
@@ -52,13 +60,38 @@
     public IObservableDictionaryQuery<Guid, IViewEntryValue> Values { get; }
 
     /// <summary>
+    /// Whether only the first column's display is observed; setting a different value brings the
+    /// cells in line at once, keeping the first column's cell and building or dropping the rest.
+    /// </summary>
+    public bool IsFirstColumnOnly
+    {
+        get
+        {
+            using (gate.EnterScope())
+                return isFirstColumnOnly;
+        }
+        set
+        {
+            // The gate is held across the check, the store and Fill, which enters it again on
+            // this thread, so a concurrent Refresh sees either the old mode or the new one.
+            using (gate.EnterScope())
+            {
+                if (isFirstColumnOnly == value)
+                    return;
+                isFirstColumnOnly = value;
+                Fill();
+            }
+        }
+    }
+
+    /// <summary>
     /// The live values of the displays of the columns (or of only the first) for the entity.
     /// </summary>
     private readonly ObservableDictionary<Guid, IViewEntryValue> values = [];
 
     /// <summary>
-    /// The entry of <paramref name="entity"/> in <paramref name="pager"/>; its values follow the graph and the
-    /// perspective's columns until it is disposed.
+    /// The entry of <paramref name="entity"/> in <paramref name="pager"/>; its values follow the graph until it
+    /// is disposed, and its columns follow the perspective's column displays each time it is refreshed.
     /// </summary>
     public FolioViewEntry(IFolioViewPerspective perspective, IViewPerspectivePager pager, IDynamoEntity entity, bool isFirstColumnOnly, IReadOnlyDictionary<IEntityScope, IFolioViewPerspective> selectionPerspectives, IDynamoCore dynamoCore, ILifetimeScope lifetimeScope)
     {
@@ -76,7 +109,15 @@
     }
 
     /// <summary>
-    /// Observes the display of each column for the entity.
+    /// Brings the cells in line with the perspective's column displays as they are now; a column
+    /// whose display is unchanged keeps its cell and value, so a refresh with nothing changed
+    /// leaves Values as it is.
+    /// </summary>
+    public void Refresh() => Fill();
+
+    /// <summary>
+    /// Observes the display of each column for the entity. The caller may already hold the gate,
+    /// which Fill enters again.
     /// </summary>
     private void Fill()
     {
@@ -94,10 +135,8 @@
                 // the first time has no record and goes on to be built.
                 if (cellDisplays.TryGetValue(columnId, out var previous) && Equals(previous, display))
                     continue;
-                // The old cell leaves cells before it is disposed, and it is disposed only when it
-                // was actually removed.
-                if (cells.TryGetValue(columnId, out var replaced) && cells.Remove(columnId))
-                    replaced.Dispose();
+                // The old cell, if any, leaves cells and loses its handler before it is disposed.
+                RemoveCell(columnId);
                 cellDisplays[columnId] = display;
                 // A column without a display gets the shared null value and no cell, while
                 // cellDisplays still records null so the next pass skips it.
@@ -108,8 +147,17 @@
                 }
                 var cell = new FolioViewEntryValue(dynamoCore, expressionObserver, entity, display, perspective.FormulaExpressionBuildingOptions, selectionPerspectives);
                 // The handler captures this cell and its column id, so the value in values follows
-                // the cell's Value as it changes.
-                cell.PropertyChanged += (_, _) => values[columnId] = cell.Value;
+                // the cell's Value as it changes. It takes the gate and writes only while this cell
+                // is still the column's cell, so a change raised by a cell that is being replaced
+                // or dropped on another thread cannot overwrite the value of its successor.
+                PropertyChangedEventHandler handler = (_, _) =>
+                {
+                    using (gate.EnterScope())
+                        if (!isDisposing && cells.TryGetValue(columnId, out var current) && ReferenceEquals(current, cell))
+                            values[columnId] = cell.Value;
+                };
+                cell.PropertyChanged += handler;
+                cellHandlers[columnId] = handler;
                 cells[columnId] = cell;
                 values[columnId] = cell.Value;
             }
@@ -118,24 +166,41 @@
             foreach (var columnId in cellDisplays.Keys.Where(columnId => !displays.Any(display => display.Key == columnId)).ToList())
             {
                 cellDisplays.Remove(columnId);
-                if (cells.TryGetValue(columnId, out var removed) && cells.Remove(columnId))
-                    removed.Dispose();
+                RemoveCell(columnId);
                 // Removing the value too makes Values drop the column.
                 values.Remove(columnId);
             }
         }
     }
 
+    /// <summary>
+    /// Takes the cell of <paramref name="columnId"/> out of cells, detaches its handler and
+    /// disposes it; the cell is disposed only when it was actually removed. Called under the gate.
+    /// </summary>
+    private void RemoveCell(Guid columnId)
+    {
+        if (!cells.TryGetValue(columnId, out var cell) || !cells.Remove(columnId))
+            return;
+        if (cellHandlers.Remove(columnId, out var handler))
+            cell.PropertyChanged -= handler;
+        cell.Dispose();
+    }
+
     protected override bool Dispose(bool disposing)
     {
-        // Every cell and then both queries are disposed under the gate, so Fill cannot add cells
-        // at the same time.
+        // Every cell loses its handler and is disposed, and then both queries are disposed, under
+        // the gate, so Fill cannot add cells and no handler can write at the same time.
         if (disposing)
             using (gate.EnterScope())
             {
                 isDisposing = true;
-                foreach (var cell in cells.Values)
+                foreach (var (columnId, cell) in cells)
+                {
+                    if (cellHandlers.TryGetValue(columnId, out var handler))
+                        cell.PropertyChanged -= handler;
                     cell.Dispose();
+                }
+                cellHandlers.Clear();
                 Values.Dispose();
                 cellsQuery.Dispose();
             }
